The challenge's game-over screen and the highscore table can be dismissed the moment they appear. On game over, an Enter release or Back press in the first frame skips the screen before the player has read it. After name entry, the Enter that confirmed the name can be released on the table's first frame and send the player straight back to the menu. The "continue" prompt also shows from the first frame.

Both screens should stay up for a few seconds before Enter or Back counts. During that time the bottom bar should show a countdown, and the continue prompt should appear only once input is accepted.

Update drives the challenge screens from the static State. In GameOver it calls game.input.Update and then leaves on the first frame where the keyboard reports an Enter release or the pad reports Back. If gotHighscore is set it goes to Highscore, otherwise to ShowHighscore. ShowHighscore starts the looping tune, and on the same kind of check it stops the music, resets State to Introduction and calls game.GoToMenu. Nothing sets a minimum time on either screen. Draw shows the pressAToContinue texture in the bottom bar from the first frame of GameOver and of ShowHighscore, which tells the player that input is already live.

The problem is worst on the table. InputHighscore sets Challenge.State to ShowHighscore, probably in response to the Enter that finishes the name. HasReleasedKey fires on the frame the key comes back up. That release very likely lands on one of the table's first frames. The table then exits almost as soon as it is drawn: the tune is started and stopped again and the menu appears. GameOver has a milder version of the same problem. Whatever the player was pressing when the round ended can carry straight through the screen that says whether they got a highscore.

The class already declares time1 as a three-second TimeSpan and never reads it. It is the natural length for the lock, so I am giving it that job and documenting it rather than adding a second constant.

I first considered reusing the one-shot flags: record gameTime.TotalGameTime inside the onlyOnce1 block for GameOver and inside the onlyOnce2 block for ShowHighscore, then compare against it. That spreads the same logic over two branches. It also leaves Draw with no clean way to know whether the lock has run out, and Draw needs that to choose between the prompt and the countdown. State is also written from outside this class: InputHighscore writes it, and so, probably, do the subclasses that end a round. The only reliable way to see when a state begins is for Update to compare State with what it saw last frame.

So the first thing Update does is call TrackStateTime. This method restarts the clock when State differs from lastSeenState, or when nothing has been seen yet. Otherwise it adds gameTime.ElapsedGameTime to timeInState. The frame that notices a change counts as zero, because its elapsed time belonged to the previous state. CanContinue is true only when State equals lastSeenState and timeInState is at least time1.

The equality check in CanContinue matters for Draw. Another component can change State after this one has updated in the same frame. Draw may then run once while timeInState still holds the old state's time, which might be well over three seconds from name entry. Without the check, the prompt would flash for a frame on a screen that is not yet accepting input.

Both transition checks now go through ContinueRequested. It reads the same two inputs as before, Enter released or Back pressed for game.currentPlayerIndex, and returns true only when CanContinue also holds. game.input.Update still runs on every GameOver and ShowHighscore frame, so a release during the lock is read and then dropped. HasReleasedKey probably reports a release only on the frame it happens. In that case an early press cannot wait and fire when the lock ends, and the player has to press again once the prompt is up. The existing comment about Enter needing to be released stays, extended with the lock. The ShowHighscore branch gets a comment explaining why the table ignores the name-entry Enter.

On the drawing side, the two places that drew pressAToContinue now call DrawContinuePrompt. Once CanContinue holds, it draws the texture with the same position, colour and depth 1 as today. Before that, it draws the whole seconds left in ExcaliburFont, centred in the bar at the same depth and in Color.Black like the bar's labels. SecondsUntilContinue rounds the remaining time up, so the bar counts 3, 2, 1 and never shows 0 next to a missing prompt. For a state Update has not seen yet, it returns time1 rounded up. In GameOver the bar is still drawn twice as before, and the balloon and crate disabling is unchanged.

Here is one example. At 0.5 s into GameOver the player releases Enter with gotHighscore false. Today State becomes ShowHighscore on that frame. With the lock, State stays GameOver and the bar reads 3, since 3 − 0.5 = 2.5 rounds up to 3. At 1.2 s the bar reads 2. Once timeInState reaches 3 s the prompt appears, and the next Enter release moves to ShowHighscore exactly as now.

Here is a second example. InputHighscore switches to ShowHighscore and Enter comes up on the next frame. Today that release probably reaches the menu at once. With the lock, the first ShowHighscore Update resets timeInState to zero, ContinueRequested returns false and the table stays, with the tune already started by the onlyOnce2 block. It stays for three seconds and after that until the next press.

Several things stay as they are. Highscore, the name-entry state, gets no lock; its exit belongs to InputHighscore and the prompt is not drawn there. Introduction and Running never read the clock. While Running, Draw still only calls FillGUIBar. The onlyOnce flags, the fanfare, StopTank and the cannonball freeze still run on the first GameOver frame, because they sit before the input check. The static highscore is still used without a null check. The unused fields stay where they are.

Subclasses may also be affected. NukeChallenge and SkovChallenge override Update, and I expect they call base.Update. If one of them did not, the clock would not advance for it. But that subclass would then never reach the GameOver and ShowHighscore transitions in this class either, so its behaviour would not change. Whether each override calls base.Update still has to be checked.

Tests that drive GameOver into Highscore or ShowHighscore must now reflect the lock. A single Update with an Enter release no longer moves State. The test has to call Update once to let the state be seen, then again with ElapsedGameTime totalling at least three seconds, and only then release Enter. New cases should pin the lock down. A release 0.5 s into GameOver leaves State at GameOver. A release after three seconds leaves for Highscore when gotHighscore is set and for ShowHighscore otherwise. On ShowHighscore, a release on the first frame keeps State at ShowHighscore rather than resetting it to Introduction.

@@ -3,7 +3,10 @@
  * in Introduction, a game-over screen, name entry for a new highscore, and the highscore table
  * with looping music. Update does each state's one-time work behind per-instance flags. It moves
  * from GameOver to Highscore or ShowHighscore, and from ShowHighscore back to the menu, when Enter
- * is released or Back is pressed. Draw paints what belongs to the current state, and while Running
+ * is released or Back is pressed, but only after that screen has been up for time1; until then the
+ * bottom bar counts down the seconds left instead of showing the continue prompt. Update notices a
+ * change of State by itself, since other classes write it too. Draw paints what belongs to the
+ * current state, and while Running
  * it fills the bottom bar through the virtual FillGUIBar. Neither score nor the static highscore
  * is set in this class; NukeChallenge sets both.
  */
@@ -38,7 +41,19 @@
         bool onlyOnce1 = false;
         bool onlyOnce2 = false;
         protected Texture2D infiniteTexture;
+        /// <summary>
+        /// How long the game-over screen and the highscore table stay up before Enter or Back is
+        /// accepted, so a press that belongs to the round or to name entry cannot skip them.
+        /// </summary>
         TimeSpan time1 = new TimeSpan(0, 0, 3);
+        /// <summary>
+        /// The value of the static State the last time Update ran, and how long it has held since.
+        /// State is written from outside this class too, so a change is noticed here rather than at
+        /// the places that set it.
+        /// </summary>
+        States lastSeenState;
+        bool hasSeenState = false;
+        TimeSpan timeInState = TimeSpan.Zero;
 
         /// <summary>
         /// Checked by highscore.IsAHighscore and stored by PutScoreIntoHighscore. Its unit is
@@ -77,6 +92,7 @@
         public override void Update(GameTime gameTime)
         {
             KeyboardState keyboardState = Keyboard.GetState();
+            TrackStateTime(gameTime);
             if (State == States.Introduction)
             {
                 // Called on every frame while State is Introduction; nothing in this class moves
@@ -106,8 +122,9 @@
                         onlyOnce1 = true;
                     }
                     game.input.Update(gameTime);
-                    // Enter has to be released, not just held, before the screen moves on.
-                    if (game.input.KeyboardState.HasReleasedKey(Keys.Enter) || input.ButtonHandler.WasButtonPressed(game.currentPlayerIndex, Buttons.Back))
+                    // Enter has to be released, not just held, before the screen moves on, and
+                    // neither Enter nor Back counts until the screen has been up for time1.
+                    if (ContinueRequested())
                     {
                         // Only a qualifying score goes to name entry; any other score goes
                         // straight to the table.
@@ -149,7 +166,9 @@
                         }
 
                         game.input.Update(gameTime);
-                        if (game.input.KeyboardState.HasReleasedKey(Keys.Enter) || input.ButtonHandler.WasButtonPressed(game.currentPlayerIndex, Buttons.Back))
+                        // The Enter that finished name entry may be released here, so the table
+                        // ignores input until it has been up for time1.
+                        if (ContinueRequested())
                         {
                             // Stops the music and resets the static State to Introduction before
                             // going to the menu, so the next challenge opens with its briefing.
@@ -188,8 +207,7 @@
                 
 
                 //Sættes i slutningen, da den skal ligge over GUIBaren
-                spriteBatch.Draw(game.pressAToContinue, new Vector2((BomberMain.ScreenWidth - game.pressAToContinue.Width) / 2, Variable.GUIBarPosY + (Variable.GUIBarHeight - game.pressAToContinue.Height) / 2),
-                        null, Color.White, 0.0f, Vector2.Zero, 1f, SpriteEffects.None, 1);
+                DrawContinuePrompt();
                 //tegner GUIBaren nederst på skærmbilledet
                 spriteBatch.Draw(game.GUIBar, new Rectangle(0, Variable.GUIBarPosY, BomberMain.ScreenWidth, Variable.GUIBarHeight), null, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 0.9f);
 
@@ -206,8 +224,7 @@
                 {
                     //tegner GUIBaren nederst på skærmbilledet
                     spriteBatch.Draw(game.GUIBar, new Rectangle(0, Variable.GUIBarPosY, BomberMain.ScreenWidth, Variable.GUIBarHeight), null, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 0.9f);
-                    spriteBatch.Draw(game.pressAToContinue, new Vector2((BomberMain.ScreenWidth - game.pressAToContinue.Width) / 2, Variable.GUIBarPosY + (Variable.GUIBarHeight - game.pressAToContinue.Height) / 2),
-                        null, Color.White, 0.0f, Vector2.Zero, 1f, SpriteEffects.None, 1);
+                    DrawContinuePrompt();
                     highscore.DrawHighscore(spriteBatch, game);
                 }
             if (State == States.Highscore)
@@ -219,6 +236,83 @@
                 highscore.DrawHighscore(spriteBatch, game);
             }
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Called at the top of every Update. Restarts the clock whenever State differs from what
+        /// the previous Update saw, including the very first call, and otherwise adds the frame's
+        /// elapsed time. The frame that notices a change counts as zero, since its elapsed time
+        /// belonged to the state before.
+        /// </summary>
+        void TrackStateTime(GameTime gameTime)
+        {
+            if (!hasSeenState || State != lastSeenState)
+            {
+                lastSeenState = State;
+                hasSeenState = true;
+                timeInState = TimeSpan.Zero;
+            }
+            else
+            {
+                timeInState += gameTime.ElapsedGameTime;
+            }
+        }
+
+        /// <summary>
+        /// True once the current State has been seen by Update and has held for at least time1.
+        /// A State that Update has not seen yet, for instance one set by another component after
+        /// this one updated, never counts as settled, so Draw cannot show the prompt early.
+        /// </summary>
+        bool CanContinue
+        {
+            get { return hasSeenState && lastSeenState == State && timeInState >= time1; }
+        }
+
+        /// <summary>
+        /// Whole seconds left before CanContinue holds, rounded up, and 0 once it does.
+        /// </summary>
+        int SecondsUntilContinue
+        {
+            get
+            {
+                if (!hasSeenState || lastSeenState != State)
+                    return (int)Math.Ceiling(time1.TotalSeconds);
+                TimeSpan remaining = time1 - timeInState;
+                if (remaining <= TimeSpan.Zero)
+                    return 0;
+                return (int)Math.Ceiling(remaining.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Reads the input that game.input.Update has just refreshed: Enter released or Back
+        /// pressed. Presses made before CanContinue holds are read and dropped, so one of them
+        /// cannot carry over once the lock runs out.
+        /// </summary>
+        bool ContinueRequested()
+        {
+            bool pressed = game.input.KeyboardState.HasReleasedKey(Keys.Enter) || input.ButtonHandler.WasButtonPressed(game.currentPlayerIndex, Buttons.Back);
+            return pressed && CanContinue;
+        }
+
+        /// <summary>
+        /// Draws into the bottom bar either the continue prompt, once CanContinue holds, or the
+        /// seconds left, centred in the bar at the prompt's depth. Like Draw it expects the shared
+        /// SpriteBatch to be begun.
+        /// </summary>
+        void DrawContinuePrompt()
+        {
+            if (CanContinue)
+            {
+                spriteBatch.Draw(game.pressAToContinue, new Vector2((BomberMain.ScreenWidth - game.pressAToContinue.Width) / 2, Variable.GUIBarPosY + (Variable.GUIBarHeight - game.pressAToContinue.Height) / 2),
+                        null, Color.White, 0.0f, Vector2.Zero, 1f, SpriteEffects.None, 1);
+            }
+            else
+            {
+                string countdown = SecondsUntilContinue.ToString();
+                Vector2 countdownSize = game.ExcaliburFont.MeasureString(countdown);
+                spriteBatch.DrawString(game.ExcaliburFont, countdown, new Vector2((BomberMain.ScreenWidth - countdownSize.X) / 2, Variable.GUIBarPosY + (Variable.GUIBarHeight - countdownSize.Y) / 2), Color.Black, 0.0f, Vector2.Zero, 1, SpriteEffects.None, 1);
+            }
         }
 
         /// <summary>
